Errors from the model checks say which kind of field is wrong but often not which entry. In an analysis with many treatments, an effect whose Max is below its Min gives an error that names neither the treatment nor the effect. A bad degradation strategy does not say which service condition holds it. Callers should be able to ask, when they create the validator, for the reported field to include zero-based positions, with every offending situation listed. The simulation-wide strategy option is a single setting and needs none. Without that request, errors must stay exactly as today.

The need shows most clearly in the effect check. When an effect's Max is below its Min, the code adds an error made of effectsField, a fixed message and the two field names joined by a comma. None of those three values depends on the treatment or the effect. Two bad effects in two different treatments therefore produce two errors with the same content, and whoever reads them has to search the whole model by hand.

The situation checks are a little better off, because their messages are formatted with treatment.Name, and the duplicate message also takes the repeated name or ID. Even so, an empty name is reported once per treatment with no hint of which situation lacks it. If two treatments happen to share a name, the message does not tell them apart either. The service condition check has the same gap as the effects: an unconvertible strategy is reported against serviceConditionField with a fixed message, whichever condition is at fault.

The information is lost at the point where the error is added, so that is where it has to be kept. An error has three parts here: a field, a message and a detail naming the sub-fields. The messages come from ValidatorMessages, which other validators probably share, and their placeholders are fixed there. Rewording them to carry a position would reach beyond this class. The first part, the field, is the natural carrier, since a path such as a list name followed by an index is simply a more exact answer to the same question.

I do not want to change that field for everybody. Something downstream may compare it with the bare JSON name, and I would have to check each consumer before assuming otherwise. So positions are opt-in: the constructor takes a trailing optional boolean, includePositions, which defaults to false. I know that the simulation object tests build the validator with an analysis object and a new SummaryContract and call Validate straight away. That call still compiles, and it gets the bare fields it gets now.

Two small private helpers hold all the formatting. FieldAt takes a field and one or more positions and gives the field followed by the positions in square brackets, or just the field when the option is off. FieldWithin puts a treatment's path and a dot in front of that, again only when the option is on. Because both helpers fall back to the plain field, the checks need no branches of their own and the two helpers are the only places where the two modes differ.

Take an example, supposing the JSON names are treatments and effects. The second treatment's first effect has Min 5 and Max 3. Under the present lines 3 < 5 holds, and the error's field is effects. Under the new lines with the option off, the field is still effects. With the option on, treatmentIndex is 1 and effectIndex is 0, so the field is treatments[1].effects[0]. The message and the Max and Min detail are the same in all three cases.

For situations I have to choose between one error per offending entry and one error that lists them all. The present code deliberately adds a single empty-name error per treatment, and a single error per repeated name. I keep those counts in both modes, so turning the option on changes where an error points and never how many there are. The brackets can therefore hold several positions. With names X, Y, X in the first treatment, today's error says X is repeated and carries the bare situations field; with positions on, that field ends in [0, 2].

To have those indexes available I project each treatment's situations once into a list of name, ID and index, and run all four situation checks on it. The conditions themselves do not change: empty means string.IsNullOrEmpty, and a duplicate is a group of more than one with a non-empty key. Grouping keeps the order in which keys first appear, so errors come out in the same sequence. The duplicate loops now walk the groups instead of only their keys, because the group is what knows the members' indexes.

The treatment, effect and service condition loops stay as foreach loops with a counter beside them. I prefer that to indexed for loops, since foreach asks nothing more of the collection types than the present code does. Each counter starts at -1 and is raised as the first statement in the loop body, which keeps it right whatever the rest of the body does. The effect counter is declared inside the treatment loop, so it starts afresh for every treatment.

One error gets no position on purpose. When a service condition holds -1 and the simulation-wide option does not convert, the fault is in the simulation info, which is one object and not a list. An index there would suggest something that does not exist. Several conditions holding -1 still give repeated identical errors, as the comment in that branch already says, and I extend the comment to explain why no position appears.

The path for a treatment needs the JSON name of the Treatments property, which I look up through GetJsonPropertyNames on AnalysisObjectContract, in the style of the lookups around it. That lookup happens whether or not the option is on, so it relies on Treatments being present in that map. It very probably is, as the contract is serialised as a whole, but it is the one thing I would confirm before relying on the default path being untouched.

Positions count from zero. That matches how JSON paths and C# collections are normally indexed, and a client can use the number directly against the payload it sent. Since people may read these fields as well, the helper's comment and the header both state the base, so that nobody takes [1] for the first entry.

A test should fix both modes. With the two-argument constructor, a model holding a bad effect, a repeated name and an unconvertible strategy should report the bare field names. With positions on, the same model should report the right index for an effect in a treatment other than the first, which also proves that the effect counter restarts. A treatment with two empty IDs should still give one empty-ID error whose field lists both positions, and a bad simulation-wide option should keep its plain field.

@@ -3,7 +3,8 @@
  * Validate returns. For each treatment, every effect's Max must not be below its Min. Within a
  * treatment, situation names and IDs must be non-empty and unique. Each service condition's
  * degradation strategy must convert to DegradationStrategyOption. If that value is -1, the option
- * in the simulation info must convert instead.
+ * in the simulation info must convert instead. On request, the field of an error also gives the
+ * zero-based positions of the entries at fault, so that they can be found in a large model.
  */
 using System.Linq;
 using MITEZA.AWS.Common.Contract;
@@ -25,10 +26,35 @@
         /// </summary>
         private readonly ValidatorResult _result;
 
-        public ModelValidator(AnalysisObjectContract analysisObjectContract, SummaryContract summary) : base(summary)
+        /// <summary>
+        /// When true, reported fields carry the positions of the entries at fault. When false, they
+        /// are the bare field names.
+        /// </summary>
+        private readonly bool _includePositions;
+
+        public ModelValidator(AnalysisObjectContract analysisObjectContract, SummaryContract summary, bool includePositions = false) : base(summary)
         {
             _analysisObjectContract = analysisObjectContract;
+            _includePositions = includePositions;
             _result = new ValidatorResult();
+        }
+
+        /// <summary>
+        /// Gives the field to report for entries of a list, such as "field[0, 2]". Positions count
+        /// from zero. Without positions this is the field itself.
+        /// </summary>
+        private string FieldAt(string field, params int[] positions)
+        {
+            return _includePositions ? field + "[" + string.Join(", ", positions) + "]" : field;
+        }
+
+        /// <summary>
+        /// Does the same for a list that belongs to another entry, such as "parent[1].field[0]".
+        /// Without positions the parent is left out too.
+        /// </summary>
+        private string FieldWithin(string parentPath, string field, params int[] positions)
+        {
+            return _includePositions ? parentPath + "." + FieldAt(field, positions) : field;
         }
 
         private void ValidateModel()
@@ -38,6 +64,7 @@
             var effectFields = typeof(EffectItemContract).GetJsonPropertyNames();
             var situationFields = typeof(SituationContract).GetJsonPropertyNames();
 
+            var treatmentsField = typeof(AnalysisObjectContract).GetJsonPropertyNames()[nameof(AnalysisObjectContract.Treatments)];
             var effectsField = treatmentFields[nameof(TreatmentContract.Effects)];
             var maxField = effectFields[nameof(EffectItemContract.Max)];
             var minField = effectFields[nameof(EffectItemContract.Min)];
@@ -46,55 +73,69 @@
 
             // Treatments, their Effects and Situations, and ServiceConditions are read without
             // null checks, so each of them must be non-null.
+            var treatmentIndex = -1;
             foreach (var treatment in _analysisObjectContract.Treatments)
             {
+                treatmentIndex++;
+                var treatmentPath = FieldAt(treatmentsField, treatmentIndex);
+
+                var effectIndex = -1;
                 foreach (var effect in treatment.Effects)
                 {
+                    effectIndex++;
                     // Equal values pass. Min 5 with Max 3 adds one error naming both fields, and
                     // each effect that breaks the rule adds its own error.
                     if (effect.Max < effect.Min)
                     {
-                        _result.Add(effectsField, ValidatorMessages.Error_InvalidEffectMinMax, maxField + ", " + minField);
+                        _result.Add(FieldWithin(treatmentPath, effectsField, effectIndex), ValidatorMessages.Error_InvalidEffectMinMax, maxField + ", " + minField);
                     }
                 }
 
                 var conditionsField = treatmentFields[nameof(TreatmentContract.Situations)];
-                // This adds one error per treatment, however many situations have empty names. The
-                // same message is used for empty IDs below; only the reported field differs.
-                if (treatment.Situations.Any(s => string.IsNullOrEmpty(s.Name)))
+                // Each situation keeps its index here, so that errors can say where it is.
+                var situations = treatment.Situations.Select((s, i) => new { s.Name, s.Id, Index = i }).ToList();
+
+                // This adds one error per treatment, however many situations have empty names. With
+                // positions on, that one error lists them all. The same message is used for empty
+                // IDs below; only the reported fields differ.
+                var emptyNames = situations.Where(s => string.IsNullOrEmpty(s.Name)).Select(s => s.Index).ToArray();
+                if (emptyNames.Any())
                 {
-                    _result.Add(conditionsField, string.Format(ValidatorMessages.Error_EmptySituationNameId, treatment.Name), nameField);
+                    _result.Add(FieldWithin(treatmentPath, conditionsField, emptyNames), string.Format(ValidatorMessages.Error_EmptySituationNameId, treatment.Name), nameField);
                 }
 
                 // Empty and null names are left out here because the check above already covers
-                // them. Names X, X, X, Y give one error, for X.
-                var addedNames = treatment.Situations.GroupBy(s => s.Name)
+                // them. Names X, X, X, Y give one error, for X, at positions 0, 1 and 2.
+                var addedNames = situations.GroupBy(s => s.Name)
                     .Where(g => g.Count() > 1 && !string.IsNullOrEmpty(g.Key)).ToList();
 
                 if (addedNames.Any())
                 {
-                    foreach (var name in addedNames.Select(d => d.Key))
+                    foreach (var sameName in addedNames)
                     {
-                        _result.Add(conditionsField, string.Format(ValidatorMessages.Error_InvalidSituationNameId, name, treatment.Name), nameField);
+                        var positions = sameName.Select(s => s.Index).ToArray();
+                        _result.Add(FieldWithin(treatmentPath, conditionsField, positions), string.Format(ValidatorMessages.Error_InvalidSituationNameId, sameName.Key, treatment.Name), nameField);
                     }
                 }
 
                 // An empty ID gets one error per treatment, the same as an empty name.
-                if (treatment.Situations.Any(s => string.IsNullOrEmpty(s.Id)))
+                var emptyIds = situations.Where(s => string.IsNullOrEmpty(s.Id)).Select(s => s.Index).ToArray();
+                if (emptyIds.Any())
                 {
-                    _result.Add(conditionsField, string.Format(ValidatorMessages.Error_EmptySituationNameId, treatment.Name), idField);
+                    _result.Add(FieldWithin(treatmentPath, conditionsField, emptyIds), string.Format(ValidatorMessages.Error_EmptySituationNameId, treatment.Name), idField);
                 }
 
                 // This mirrors the name check: each repeated non-empty ID is reported once per
                 // treatment.
-                var addedIds = treatment.Situations.GroupBy(s => s.Id)
+                var addedIds = situations.GroupBy(s => s.Id)
                     .Where(g => g.Count() > 1 && !string.IsNullOrEmpty(g.Key)).ToList();
 
                 if (addedIds.Any())
                 {
-                    foreach (var id in addedIds.Select(d => d.Key))
+                    foreach (var sameId in addedIds)
                     {
-                        _result.Add(conditionsField, string.Format(ValidatorMessages.Error_InvalidSituationNameId, id, treatment.Name), idField);
+                        var positions = sameId.Select(s => s.Index).ToArray();
+                        _result.Add(FieldWithin(treatmentPath, conditionsField, positions), string.Format(ValidatorMessages.Error_InvalidSituationNameId, sameId.Key, treatment.Name), idField);
                     }
                 }
             }
@@ -105,21 +146,24 @@
             var simInfoField = typeof(AnalysisObjectContract).GetJsonPropertyNames()[nameof(AnalysisObjectContract.SimulationInfo)];
             var degradationStrategyOption = typeof(SimulationInfoContract).GetJsonPropertyNames()[nameof(SimulationInfoContract.DegradationStrategyOption)];
 
+            var serviceConditionIndex = -1;
             foreach (var serviceCondition in _analysisObjectContract.ServiceConditions)
             {
+                serviceConditionIndex++;
                 // If the condition's own value does not convert, its field is reported. The -1
                 // branch is reached only when -1 itself converts. In that branch the
                 // simulation-wide option is checked, and a failure is reported against the
                 // simulation info field.
                 if (!serviceCondition.DegradationStrategy.TryGetEnum<DegradationStrategyOption>(out var deg))
                 {
-                    _result.Add(serviceConditionField, ValidatorMessages.Error_InvalidDegStrategy, degradationStrategyField);
+                    _result.Add(FieldAt(serviceConditionField, serviceConditionIndex), ValidatorMessages.Error_InvalidDegStrategy, degradationStrategyField);
 
                 }
                 else if (serviceCondition.DegradationStrategy == -1 && !_analysisObjectContract.SimulationInfo.DegradationStrategyOption.TryGetEnum<DegradationStrategyOption>(out deg))
                 {
                     // This is reported once for each service condition holding -1, so several such
-                    // conditions give repeated identical errors.
+                    // conditions give repeated identical errors. The option at fault is a single
+                    // setting and not a list entry, so it never gets a position.
                     _result.Add(simInfoField, ValidatorMessages.Error_InvalidDegStrategy, degradationStrategyOption);
                 }
             }
